When a client has no campaigns, the campaign picker opens with a blank area where the buttons should be. The person at the screen cannot tell whether the client has nothing to offer, the list is still loading, or something went wrong. Please make the picker say in plain words that there are no campaigns for this client and that the window can be closed. This should hold both when the campaign list is empty and when the client data carries no list at all. Clients that do have campaigns should see the same buttons as today.

The picker gets its content in one place: InitializeComponentExecute takes the view, keeps its Info, takes gridCampaigns as the target, and hands Info.Data.Campaigns straight to FillCompaigns. Nothing there asks whether there is a campaign to show. The screen therefore has only one form, a grid of buttons, and a client without campaigns gets that form with nothing in it.

Two inputs lead to this blank area. With an empty list, FillCompaigns has no campaign to build a button from, so the three column definitions end up around nothing. With a null list, the present comment states the result itself: any null link ends in a caught and logged exception, and the grid stays empty. The log may help a maintainer later, but it tells the user nothing. From the user's side the two cases look identical, and both amount to the client having no campaigns.

I want the decision made where the list is read, before FillCompaigns is called. If the list has at least one entry, FillCompaigns receives the same list as now. Otherwise a separate method puts a text into the same grid. I could put the check inside FillCompaigns instead, but that method's job is laying out buttons, and a branch for a different kind of content would blur it. A message box is another way, but it would add one more thing to dismiss before a window that also has to be dismissed. Text in the place where the buttons would be answers the question where the user is already looking.

I do not treat every null alike. If Campaigns is null while Data is present, the client record arrived and simply holds no campaigns, so the notice is a fair statement. If Info or Data is null, the client data itself is missing, and claiming that this client has no campaigns would be a guess. Those two keep throwing at Info.Data.Campaigns and keep the caught and logged path. The one visible shift in diagnostics is that a null Campaigns no longer produces a log entry, because it is now an expected state; the comment above the assignment has to say so.

The notice is a TextBlock in its own row, spanning three columns. The column definitions are added after this point in InitializeComponentExecute, but that does not matter: the span is only a property on the element, and the grid resolves it at layout time. Without the span the text would be squeezed into the first column. Wrapping and centring keep it readable if the window is narrow. I leave the colour alone so that it follows whatever the view passes down.

Closing behaviour needs no work. The notice has no click handler, so it can never set SelectedCampaignsInfo, and the close command stays the way out, which the header comment describes as setting the selection to null. The caller therefore still reads this as a cancel. The view model is created once by the locator and reused, while each view sends itself when it opens. The notice goes into the grid of the view that was just received, so I keep no reference to it and have nothing to reset for the next client.

Some concrete inputs: for a list of two campaigns, FillCompaigns gets those two both before and after, and no notice appears. For a list with Count 0, the present lines call FillCompaigns with nothing to lay out; the new lines skip it and add one row with the text "No campaigns are available for this client. You can close this window." For a null list, the present lines end in the logged exception, and the new ones show the same text and go on to the column definitions.

A test should pin down that an empty list and a null list each give exactly one TextBlock child with a column span of 3, that a list with one campaign gives no TextBlock, and that a null Data still leaves the grid without children. These need a real view on an STA thread, so a manual check of the look is probably worthwhile too, above all of the text size of 20 against the window's background.

@@ -2,7 +2,8 @@
  * Shows the campaigns from a view's client info as a three-column grid of buttons and reports
  * which one the user picks. The view sends itself through Messenger with the token
  * "SmartWavesSelectCampaignViewModel", and InitializeComponentExecute stores it and fills the grid
- * from Info.Data.Campaigns. A campaign click stores that campaign in the view's
+ * from Info.Data.Campaigns, or puts a short notice there when the client has no campaigns.
+ * A campaign click stores that campaign in the view's
  * SelectedCampaignsInfo and closes the view, while the close command sets it to null first, so the
  * caller can tell a pick from a cancel. A string message with the same token resets the footer
  * height resource.
@@ -34,6 +35,11 @@
         private Grid _grid;
         private RentaRa.Model.VM.TilesVM _tile;
 
+        /// <summary>
+        /// Shown in place of the campaign buttons when there is nothing to pick.
+        /// </summary>
+        private const string NoCampaignsText = "No campaigns are available for this client. You can close this window.";
+
         public ICommand CloseCommand { get; private set; }
 
         #endregion
@@ -70,11 +76,19 @@
             try
             {
                 View = view;
-                // Info must carry Data.Campaigns; if any link is null the exception is caught and
-                // logged and the grid stays empty.
+                // Info must carry Data; if either is null the exception is caught and logged and
+                // the grid stays empty. A null or empty campaign list shows the notice instead.
                 Info = view.Info;
                 _grid = view.gridCampaigns;
-                FillCompaigns(Info.Data.Campaigns);
+                var campaigns = Info.Data.Campaigns;
+                if (campaigns != null && campaigns.Count > 0)
+                {
+                    FillCompaigns(campaigns);
+                }
+                else
+                {
+                    ShowNoCampaignsNotice();
+                }
                 
                 _grid.ColumnDefinitions.Add(new ColumnDefinition());
                 _grid.ColumnDefinitions.Add(new ColumnDefinition());
@@ -141,6 +155,30 @@
             }
         }
 
+        /// <summary>
+        /// Adds a single row with a centred text that tells the user there is nothing to pick.
+        /// The text is not clickable, so closing the window remains the only way out.
+        /// </summary>
+        private void ShowNoCampaignsNotice()
+        {
+            _grid.RowDefinitions.Add(new RowDefinition());
+
+            TextBlock notice = new TextBlock
+            {
+                Text = NoCampaignsText,
+                FontSize = 20,
+                TextWrapping = TextWrapping.Wrap,
+                TextAlignment = TextAlignment.Center,
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center,
+                Margin = new Thickness(5, 5, 5, 5)
+            };
+
+            // Spans all three columns, otherwise the text is squeezed into the first one
+            notice.SetValue(Grid.ColumnSpanProperty, 3);
+            _grid.Children.Add(notice);
+        }
+
         private void OnButton_Click(object sender, RoutedEventArgs e)
         {
             try
